A trace creator starts listening for configuration changes when it is constructed and has no way to stop. Any creator that is discarded while the configuration lives on stays in memory and keeps reacting to changes. Let the owner of a creator release it with the standard .NET disposal convention. Creators that are never released must keep following the `assess.stacktraces` setting as they do today.

The `BaseTraceCreator` constructor reads `assess.stacktraces`, sets `_shouldCaptureStackTraces` from it, and then subscribes `OnConfigChanged` to `this.config.ConfigChanged`. Nothing ever undoes that subscription, and the comment above it says so. The event's delegate holds a reference to the creator, so the creator stays reachable for as long as the configuration does, even when its owner has dropped it. Concrete creators such as `StringSplitTraceCreator` derive from this class, so they all inherit the problem. They cannot solve it themselves, because `OnConfigChanged` is private and a subclass cannot name it in order to unsubscribe.

I make the base class implement `IDisposable` and unsubscribe there. A weak subscription would avoid an explicit call, but it needs extra machinery and leaves the moment of release to the garbage collector. Making the handler protected would force each subclass to repeat the same line. Since the class is abstract and meant for derivation, I use the usual pair: a public `Dispose()` and a protected virtual `Dispose(bool disposing)`, so a subclass with something of its own to release can extend the latter. I add no finalizer: while the subscription exists, the configuration keeps the creator reachable, so a finalizer could not run in the case that matters.

Take a creator built while the setting is `StackTraceConfiguration.None`, so its flag is false. The setting then changes to a value other than `None`, and the changed keys contain `assess.stacktraces`. Today the handler sets the flag to true whether or not anybody still uses the creator. With the new code, a creator that was not disposed still goes to true, while one disposed before the change stays false. In terms of memory, ten creators built on one configuration and then dropped leave ten handlers on the event today; if each is disposed, none of those ten remains.

Disposal only stops the updates. The flag keeps its last value and the creator's other state is untouched, so I do not make a disposed creator throw. Calling `Dispose()` twice is harmless, because removing a handler that is no longer subscribed does nothing. There is one race: a change event that is already being raised on another thread may still reach the handler after `Dispose()` returns. At worst that updates the flag once more, so I state it in the documentation rather than add a lock. The constructor comment also has to change, since it would otherwise claim that the handler is never unsubscribed.

Existing owners get the benefit only once they call `Dispose()`, and code that holds a creator as `ITraceCreator` probably has to test for `IDisposable` first. Which owners discard creators early still has to be checked. A test should use a fake configuration and pin down three things: an undisposed creator follows a change, a disposed one keeps its flag and leaves no handler behind, and a second `Dispose()` does not throw.

@@ -13,9 +13,10 @@
 namespace LanlaTra.Assess.DataFlow.Propagation.Creators
 {
     /// <summary>
-    /// Abstract base class for Trace Creator types.
+    /// Abstract base class for Trace Creator types. A creator follows configuration changes from
+    /// construction until it is disposed; dispose it when it is dropped before the configuration is.
     /// </summary>
-    public abstract class BaseTraceCreator : ITraceCreator
+    public abstract class BaseTraceCreator : ITraceCreator, IDisposable
     {
         private readonly IConfiguration config;
         private readonly IAssessContext assessContext;
@@ -75,8 +76,8 @@
             this.snapshotCreator = snapshotCreator;
             // Any stack-trace setting other than None turns capture on.
             this._shouldCaptureStackTraces = this.config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
-            // The handler keeps this creator reachable from the config for as long as the config
-            // lives, since it is never unsubscribed.
+            // The handler keeps this creator reachable from the config until Dispose unsubscribes
+            // it, or for as long as the config lives if Dispose is never called.
             this.config.ConfigChanged += this.OnConfigChanged;
         }
 
@@ -101,5 +102,29 @@
                 this._shouldCaptureStackTraces = this.config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
             }
         }
+
+        /// <summary>
+        /// Stops following configuration changes, so that the configuration no longer keeps this
+        /// creator alive. The stack trace flag keeps its last value. A change that is already being
+        /// raised on another thread may still be applied.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases what this creator holds. Overrides must call the base implementation.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false when called from a finalizer</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Removing a handler that is not subscribed does nothing, so repeated calls are safe.
+                this.config.ConfigChanged -= this.OnConfigChanged;
+            }
+        }
     }
 }
